The far background fails with bare index or null errors when its sprites are missing or an index doesn't match what was loaded. This happens when the scene's sprite folder is empty, the stage flags pick a sprite that doesn't exist, or `changeBg` gets a bad index. Those errors say nothing about the scene, path or index involved. A bad `changeBg` call also leaves the manager pointing at a sprite that doesn't exist. Failures should name the problem, and a bad index should not leave the background broken.

`init` picks `currentBgIndex` from `StageData` and then reads `bgImage[currentBgIndex]` without checking anything. If `setScenceData` was never called, `bgImage` is null and the result is a `NullReferenceException`. If `Resources.LoadAll` found nothing under the scene's far-background path, `bgImage` is empty. If the morning, sunset or night flags, or `SCENCE_RANDOM_INDEX`, point past the sprites actually loaded, the index is out of range. In the last two cases the result is an `IndexOutOfRangeException`. None of these errors names the scene id or the index. The existing guards only compare against `SCENCE_FAR_MAX`, which is a stage setting and not the real array length. A negative random index slips through as well.

`changeBg` has the same blind read. It also assigns `currentBgIndex` before the read throws. The manager is then left holding a bad index, and a later `changeSprite(false)` fails again on `bgImage[currentBgIndex]`.

I treat the two situations differently.

No sprites at all is a broken setup with nothing sensible to show. In `init` I throw an `InvalidOperationException` whose message names the scene path built from `SCENCE_FAR_ID` and says `setScenceData` must run first. Throwing keeps today's behaviour of `init` failing, just with a useful message.

A bad index into a non-empty array has a natural recovery that the code already uses. When the index reaches `SCENCE_FAR_MAX`, it falls back to 0. So `init` logs a warning with the index, the valid range and the scene type, then uses 0. For example, with scene type 0, daySence 1 and sunset flags {false, false, true} but only two sprites loaded, the index is 2. Today that throws. With the change it warns "index 2 is outside 0..1" and shows sprite 0.

`changeBg` is called during play from the cat logic, so crashing there is the worst outcome. For an index below 0 or at least the array length, or when nothing is loaded, it logs an error naming the index, the loaded count and the index it keeps, then returns. It returns before touching `currentBgIndex`, the sprites or the alpha, so the current background stays as it was. For example, with three sprites loaded, `changeBg(3)` today sets `currentBgIndex` to 3 and throws. With the change it logs and leaves the index where it was, so `changeSprite(false)` afterwards still works. I update the summary comment on `changeBg`, which currently just assumes the index is valid.

Valid calls take exactly the same path as before, so `GameCamera`'s `setScenceData`/`init` sequence and the `changeBg(index)` calls behave identically when indices are in range. A test should pin down three things. First, `init` with an empty `bgImage` throws `InvalidOperationException` mentioning the path. Second, `init` with an out-of-range or negative random index ends with sprite 0 on both tiles. Third, an out-of-range `changeBg` leaves `currentBgIndex`, both sprites and the alpha untouched and starts no fade.

@@ -118,6 +118,16 @@
 			break;
 		
 		}
+		if (bgImage == null || bgImage.Length == 0) {
+			int farId = Singleton<StageData>.Instance.SCENCE_FAR_ID;
+			throw new System.InvalidOperationException("BgFarManager.init: no far background sprites loaded from scence"+farId+"/scence"+farId+"_far_bg; call setScenceData first and check the resource path");
+		}
+		// The stage flags and random index are only checked against SCENCE_FAR_MAX, so an index
+		// that does not fit the sprites actually loaded falls back to 0 like the other cases.
+		if (currentBgIndex < 0 || currentBgIndex >= bgImage.Length) {
+			Debug.LogWarning("BgFarManager.init: background index "+currentBgIndex+" is outside 0.."+(bgImage.Length-1)+" for sceneType "+sceneType+", using 0");
+			currentBgIndex = 0;
+		}
 		bgSprite = bgImage[currentBgIndex];
 		// Tiles are created only on the first init; later calls reuse them and just reset the
 		// sprite, placement and speed.
@@ -203,10 +213,14 @@
 				}
 	}
 	/// <summary>
-	/// Needs bgImage loaded and init run, with bgIndex inside bgImage; it makes both tiles
-	/// transparent, then fades them in.
+	/// Needs bgImage loaded and init run. An index outside bgImage is logged and ignored, leaving
+	/// the current background as it is; otherwise it makes both tiles transparent, then fades them in.
 	/// </summary>
 	public void changeBg(int bgIndex){
+		if (bgImage == null || bgIndex < 0 || bgIndex >= bgImage.Length) {
+			Debug.LogError("BgFarManager.changeBg: background index "+bgIndex+" is outside the "+(bgImage == null ? 0 : bgImage.Length)+" loaded far background sprites; keeping index "+currentBgIndex);
+			return;
+		}
 		currentBgIndex = bgIndex;
 		bgSprite = bgImage[currentBgIndex];
 		mbgfar.GetComponent<SpriteRenderer> ().sprite = bgSprite;
